When the persisted store is read while something is still writing it, the second read follows the first at once and usually hits the same half-written data. The store type is then unusable for the rest of the process. Startup should ride out a short overlapping write, accepting a brief delay. If the data stays incomplete, it should still fail with an end-of-stream error, but one that explains what happened.

The constructor calls LoadTheData, and when that throws EndOfStreamException it calls it once more straight away. The comment in the catch block says the file is probably being written and should be tried again later, but nothing makes it later: the two reads are separated only by the cost of an exception. A writer that needs even a few tens of milliseconds is likely still busy at the second read. That second exception escapes the static constructor, and every later use of the type throws TypeInitializationException, so a passing overlap becomes a failure that lasts as long as the process.

The retry idea is right; it only lacks time. I keep it and make it a bounded loop of five attempts with a 200 ms sleep between them. Falling back to default values after a failed load would be the other way to stay alive, but I reject it: the next property change could then save those defaults over real timestamps. I also keep catching only EndOfStreamException. A missing permission or a corrupt format is not cured by waiting, and those exceptions should surface at once, as they do today.

Take a file that stays incomplete for 300 ms after the first read. Today the reads happen at roughly 0 ms and again immediately, both fail, and the type is lost. With the loop the reads fall at about 0, 200 and 400 ms, ignoring the time each read takes, and the third one succeeds. Now take a file that was cut short and that nobody is rewriting. Today it fails after two reads with whatever text the reader supplies. With the loop it fails after five reads and four sleeps, so about 800 ms later, and the exception says that the persisted store still ended early after 5 load attempts and may be truncated.

That final exception stays an EndOfStreamException, so anyone inspecting the inner exception of the TypeInitializationException still finds the same type, with the reader's own exception one level further in. The sleep must not come after the last attempt, which is why the limit is checked inside the catch and throws before the wait is reached. A load that works the first time returns immediately and pays nothing. The cost is that a thread touching the type during a retry blocks for up to that 800 ms plus the reads, which I find acceptable for a one-time load. The comment about a second exception being fatal has to change too, since it is now the last attempt that counts.

A test should pin down that a store completed shortly after the first read loads normally, and that a permanently short one ends in the descriptive EndOfStreamException with the original attached. Because the load runs in a static constructor, each case probably needs its own process or an isolated load of the type.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using SOLROTIA.Common.PersistedStore;
 
 namespace SOLROTIA.Common.PersistedStore
@@ -222,16 +223,32 @@
         /// </summary>
         private CurrentStore()
         {
-            // A second EndOfStreamException escapes the static constructor, which leaves the type
-            // uninitialized, and any later use throws TypeInitializationException.
-            try
-            {
-                LoadTheData();
-            }
-            catch (EndOfStreamException)
-            {
-                // It's probably already being written to disk so lets try again later
-                LoadTheData();
+            const int maxAttempts = 5;
+            const int retryDelayMs = 200;
+
+            // An EndOfStreamException on the last attempt escapes the static constructor, which
+            // leaves the type uninitialized, and any later use throws TypeInitializationException.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    LoadTheData();
+                    return;
+                }
+                catch (EndOfStreamException ex)
+                {
+                    if (attempt >= maxAttempts)
+                    {
+                        throw new EndOfStreamException(
+                            string.Format(
+                                "The persisted store still ended early after {0} load attempts; it may be truncated.",
+                                maxAttempts),
+                            ex);
+                    }
+                }
+
+                // It's probably already being written to disk so give the writer time to finish
+                Thread.Sleep(retryDelayMs);
             }
         }
 
